When a thumbnail fails to load in the job resource viewer, its caption changes to the failure label and the item stays that way until the user leaves the page and comes back. A resource that fits on one page has no other page to go to, so a single failed request cannot be recovered. A failed page count lookup is also passed over silently. Users should be able to ask again for whatever failed on the page they are looking at, or for the count, without refetching thumbnails that loaded. The action should be available only when something has failed.

When a thumbnail request fails, the callback logs an error and replaces the item's caption with the failure label. Image stays null, and the comment beside it says a later page visit retries the item. That makes page movement the only recovery route, and nothing on the item records that it failed, apart from a caption meant for people to read.

The route closes when the resource fits on one page. The End command can run only when PageIndex differs from PageCount - 1. With one page that compares 0 with 0, so it is disabled, and the commands for going back are probably disabled on the first page too. The user sees a failed caption and has nothing to press.

The count lookup has a related gap. The reply handler builds the list from pages as it arrives and then refreshes the commands, and no trace is kept that the lookup itself failed. If pages is zero in that case, which is likely but depends on the service, the viewer is simply empty. It makes sense for one retry action to cover both, because from the user's side they are the same event: the viewer did not show what it should.

I considered making the retry a move to the current page. MoveToPage raises its page events and a collection Reset, so views would re-read the whole slice for what is really one item's refresh. It would also request items whose first request is still pending, since a null Image cannot tell "waiting" from "failed". An automatic retry inside the callback is worse again: a resource that always fails would keep sending requests with nobody asking for them.

So I want an explicit failed state on the item. ResThumbImageItem gets an IsFailed flag, which starts false and raises its change the way Caption does. A string comparison against the failure label would avoid the new property, but it would tie behaviour to localised text, and I do not want that.

The list owns the items, so it also owns the retry. HasFailedItems walks the list's own enumerator, which covers the current page only, and RetryFailedItems goes over the same range by index and calls GetThumbImageData for flagged items. Reusing that method means the caption returns to the normal page text and the secure and preview checks apply again exactly as on a first load. If the logon level or the preview setting has changed in between, the retry follows the present values.

The flag has to be cleared when a request starts, not when it succeeds. GetThumbImageData therefore clears it straight after setting the caption, whichever branch follows. A second press while the first retry is pending then finds nothing flagged and sends nothing. The same holds when a failed item is requested again through paging.

The reply sets the flag after both branches have run. Success gives false. Failure gives true only if Image is still null, because two requests for one item can overlap: the user may leave a page and return before the first reply comes. If one reply delivers the picture and the other then fails, the item has its thumbnail and should not be offered for retry. The caption is still replaced in that case, as it is today, and I leave that alone.

The view model needs to hear about these changes, because replies arrive long after the last page move and no Reset accompanies them. I add a FailedItemsChanged event to the list, raised only when an item's flag really changes. Its handler refreshes just the retry command; IndexString and the paging commands do not depend on failures. A reply for an item on another page also raises it, which is harmless, since HasFailedItems looks only at the page on view. The shared CollectionChanged handler refreshes the retry command as well, so a page move re-evaluates it.

There is an ordering point at list creation. The constructor already starts the first page's requests, so a reply delivered synchronously could flag an item before my handler is attached. The manual call to ThumbImages_CollectionChanged that follows covers this, provided the retry command is refreshed there and the count failure is recorded before the call.

For the count, a flag in the view model is enough. It is cleared as soon as a new load takes its request id, before the empty-name branch, so clearing the name also drops it. On the reply it becomes true only when the result is false and previews are enabled; with previews off, a thumbnail count has nothing useful to add. When it is set, the command reruns LoadSelectedResourceInfo for the current name, which takes a fresh request id like any other load. Setting ResName again would probably not do, as its setter appears to ignore an unchanged value.

Take a resource with one item and a page size of 3 whose thumbnail fails. Today Image is null, the caption is the failure label, PageIndex is 0 and PageCount is 1, so End stays disabled. With the new behaviour IsFailed is true and the retry command is enabled; pressing it clears the flag, restores the caption and requests page 1 once more. Now take 7 items with the same page size, on page index 1, where only item 4 has failed. The retry runs over indexes 3, 4 and 5 and requests only 4. On page index 2 it starts at 6 and stops there, because the bound also checks TotalItemCount.

Two things lie outside this class. The view needs a button bound to RetryCommand, which is probably a small markup addition. The thumbnail reply now also refreshes a command, so it should arrive on the UI thread; the count reply already refreshes commands from its callback, so I expect both services behave alike, but that is worth checking.

Tests should pin down that a failed single-page resource enables the command, that executing it sends exactly one request for the failed item and none for loaded or pending ones, and that the command disables again while the request is out. They should also cover a failure on a page that is no longer on view, a late failure after a successful reply, and a failed count that is asked again for the same name. A repeated failure should leave the command enabled for another try.

@@ -4,8 +4,9 @@
  * empty item per page. Replies that belong to an older request are dropped. The list shows
  * PageSize items at a time, and each page move fetches thumbnails only for items on the target
  * page that have no image yet, filling Image or Caption from callbacks. The four paging commands
- * move the list and re-raise IndexString and ResThumbImages, and the list's CollectionChanged
- * event re-evaluates the commands' CanExecute.
+ * move the list and re-raise IndexString and ResThumbImages. RetryCommand asks again for what
+ * failed to load: the page count, or the thumbnails on the current page. The list's
+ * CollectionChanged and FailedItemsChanged events re-evaluate the commands' CanExecute.
  */
 using System;
 using System.Collections;
@@ -81,6 +82,10 @@
         protected void LoadSelectedResourceInfo(string resName)
         {
             int requestId = ++_loadRequestId;
+            // A new load replaces any failed one, so an earlier count failure no longer needs a
+            // retry.
+            _isCountFailed = false;
+            RetryCommand.OnCanExecuteChanged();
             if (resName == null || resName == string.Empty)
             {
                 // Clearing the list and calling the handler directly disables all four paging
@@ -106,6 +111,10 @@
                 // uses the flag's value at that moment.
                 ResThumbImages = new ResThumbImageList(_nType, _resSet, resName, (int)pages, _imageCount, _isSecurityJob);
                 ResThumbImages.CollectionChanged += ThumbImages_CollectionChanged;
+                ResThumbImages.FailedItemsChanged += ThumbImages_FailedItemsChanged;
+                // With previews disabled the reported count is not used, so a failed count is
+                // worth a retry only while previews are enabled.
+                _isCountFailed = !result && JobInfo.Current.EnablePreview;
                 // The list constructor's own MoveToFirstPage raised CollectionChanged before this
                 // handler was attached, so the handler is called by hand to refresh the commands
                 // and IndexString for the new list.
@@ -123,7 +132,17 @@
             PageEndCommand.OnCanExecuteChanged();
             PagePrevCommand.OnCanExecuteChanged();
             PageNextCommand.OnCanExecuteChanged();
+            RetryCommand.OnCanExecuteChanged();
             this.OnPropertyChanged("IndexString");
+        }
+
+        /// <summary>
+        /// Thumbnail replies arrive after the page move that requested them, so the retry command
+        /// is refreshed separately from the paging commands, which do not depend on failures.
+        /// </summary>
+        void ThumbImages_FailedItemsChanged(object sender, EventArgs e)
+        {
+            RetryCommand.OnCanExecuteChanged();
         }
 
         private string _resName = "";
@@ -252,6 +271,35 @@
                     () => _thumbImages != null && _thumbImages.PageIndex != _thumbImages.PageCount - 1));
             }
         }
+
+        // True when the latest page count request failed while previews were enabled.
+        private bool _isCountFailed = false;
+
+        /// <summary>
+        /// Enabled when the page count could not be read or when the current page has a failed
+        /// thumbnail. A failed count reloads the whole resource; otherwise only the failed
+        /// thumbnails on the current page are requested again.
+        /// </summary>
+        private DelegateCommand _retryCommand;
+        public DelegateCommand RetryCommand
+        {
+            get
+            {
+                return _retryCommand ?? (_retryCommand = new DelegateCommand(
+                    () =>
+                    {
+                        if (_isCountFailed)
+                        {
+                            LoadSelectedResourceInfo(_resName);
+                        }
+                        else
+                        {
+                            _thumbImages.RetryFailedItems();
+                        }
+                    },
+                    () => _isCountFailed || (_thumbImages != null && _thumbImages.HasFailedItems)));
+            }
+        }
         #endregion
 
         private void UpdateDisplayPropery()
@@ -440,6 +488,10 @@
                 // The caption gets the one-based page and the total; for example, index 0 of 5
                 // items passes 1 and 5 to the format string.
                 Items[index].Caption = String.Format(ApplicationStrings.jobDetail_page_caption_lbl, index + 1, this.TotalItemCount);
+
+                // The item is pending again from here on, so it must not be offered for retry
+                // until this attempt has failed too.
+                SetFailed(index, false);
 
                 // A secure job viewed below the admin security logon level gets a fixed secure
                 // icon and no request.
@@ -472,9 +524,13 @@
                             {
                                 Logger.Error("failed to get job resource thumbnail: type={0}, resSet={1}, resName={2}, page={3}", _type, _resSet, _resName, page, result);
                                 // On failure the caption is replaced by the failure label and
-                                // Image stays null, so a later page visit retries this item.
+                                // Image is left as it is. While it is null, a later page visit or
+                                // RetryFailedItems requests this item again.
                                 Items[index].Caption = ApplicationStrings.jobDetail_page_getfailed_lbl;
                             }
+                            // An overlapping request may already have delivered the image, and
+                            // then a late failure leaves nothing to retry.
+                            SetFailed(index, result != ServiceResult.Success && Items[index].Image == null);
                         });
                     }
                     else
@@ -551,6 +607,70 @@
                 }
             }
             #endregion
+
+            #region Failed items
+
+            /// <summary>
+            /// Raised when an item on any page starts or stops counting as failed.
+            /// </summary>
+            public event EventHandler<EventArgs> FailedItemsChanged;
+
+            protected void OnFailedItemsChanged(EventArgs e)
+            {
+                if (FailedItemsChanged != null)
+                {
+                    FailedItemsChanged(this, e);
+                }
+            }
+
+            /// <summary>
+            /// True when at least one item on the current page has failed to load. Failures on
+            /// other pages are not counted.
+            /// </summary>
+            public bool HasFailedItems
+            {
+                get
+                {
+                    // Enumerating the list yields only the current page's slice.
+                    foreach (var item in this)
+                    {
+                        if (item.IsFailed)
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Requests the failed thumbnails of the current page again and returns whether there
+            /// were any. Loaded and pending items are left alone, and the page does not change.
+            /// </summary>
+            public bool RetryFailedItems()
+            {
+                var requested = false;
+                var start = this.PageIndex * this.PageSize;
+                for (var i = start; i < start + this.PageSize && i < this.TotalItemCount; i++)
+                {
+                    if (Items[i].IsFailed)
+                    {
+                        GetThumbImageData(i);
+                        requested = true;
+                    }
+                }
+                return requested;
+            }
+
+            private void SetFailed(int index, bool isFailed)
+            {
+                if (Items[index].IsFailed != isFailed)
+                {
+                    Items[index].IsFailed = isFailed;
+                    OnFailedItemsChanged(new EventArgs());
+                }
+            }
+            #endregion
         }
 
         /// <summary>
@@ -570,6 +690,21 @@
                 }
             }
 
+            /// <summary>
+            /// True after a thumbnail request has failed and until the item is requested again or
+            /// an image arrives. A pending item is not failed.
+            /// </summary>
+            private bool _isFailed = false;
+            public bool IsFailed
+            {
+                get { return _isFailed; }
+                set
+                {
+                    _isFailed = value;
+                    OnPropertyChanged("IsFailed");
+                }
+            }
+
             private string _caption;
             public string Caption
             {
